Position, scale and rotation are all driven by one curve, so a button cannot slide in smoothly while its scale pops or overshoots, or turn on a different rhythm than it moves. Getting that today means stacking several animation components on one object. Scale and rotation should each be able to take their own optional curve in the inspector. When no curve is set for a channel, or the curve has no keys, that channel should keep following the existing shared curve. Existing prefabs must look exactly as they do now.

Every channel in ReportCurrentAnimationFrame reads the same value, CustomAnimationPath.Evaluate(_completionRatio). Position, scale and rotation therefore always sit at the same fraction of their way from start to target. All the fixed poses in ReportState, the reverse path and the frame-by-frame loop in Run pass through this one method. So the single curve is the only place where timing can be shaped, and it is shared. The cause of the limitation is simply that the method has one curve to evaluate.

I want a scale curve and a rotation curve, both optional, each declared beside the flag that enables its channel: one next to isScaleAnim and targetScaleRatio, the other next to isRotAnim. customAnimationPath stays the position curve and becomes the fallback for the other two. That keeps the serialized field and its CustomAnimationPath property unchanged, so nothing saved in scenes or prefabs moves. Code that only fetches the component with GetComponent and starts it, as the button lists in the stage and avatar menus do, still gets the same behaviour.

I considered a separate position curve as well, which would keep the three channels symmetric. It would leave customAnimationPath with no channel of its own, and its meaning would silently change for existing assets. Making the shared curve the position curve plus the default keeps the current meaning exactly. I also considered a bool per channel for "use own curve". That adds inspector clutter to express something the curve itself can already express by being empty.

The fallback rule needs care. Unity usually serializes an AnimationCurve field on an existing component as a non-null curve with zero keys, not as null. An empty curve evaluates to 0 everywhere. If I only checked for null, every object saved before this change would have its scale and rotation frozen at the start values. The helper therefore treats both null and length == 0 as "no curve" and evaluates CustomAnimationPath in those cases. I put this in one small method, EvaluateChannelPath. That way the scale and rotation lines read the same way, and the rule lives in one spot.

As an example, take a start scale of (1,1,1), a targetScaleRatio of (2,2,2) and a linear customAnimationPath from (0,0) to (1,1). Today, at a completion ratio of 0.5, the scale is Lerp((1,1,1),(2,2,2),0.5) = (1.5,1.5,1.5). Now suppose scaleAnimationPath has keys (0,0), (0.5,1), (1,0). At ratio 0.5 the scale evaluates to 1, so the scale is (2,2,2), while position is still halfway along targetPosDelta. At ratio 1 the scale curve returns 0, so the final snap in Run leaves the scale back at (1,1,1). The result is a pulse during a slide. With the same component and both new curves left empty, ratio 0.5 still gives (1.5,1.5,1.5), identical to today.

The reverse variant needs no change of its own. ReportCurrentReverseAnimationFrame hands 1 - _completionRatio to ReportCurrentAnimationFrame, so each channel's curve is evaluated at the mirrored point, just as the shared curve is now. The rotation condition that skips the channel when targetRotDelta is zero stays as it is. A rotation curve on an object with no rotation delta still does nothing. Vector3.Lerp and Quaternion.Lerp clamp their t, so a channel curve that overshoots above 1 behaves as the shared curve does today, clamped at the target.

Besides the new fields, their public properties and the helper, the header comment at the top of the file says one AnimationCurve shapes all three channels. That stops being true, so it needs rewording. A short summary on customAnimationPath should also say that it drives position and serves as the fallback. The new properties follow the existing CustomAnimationPath pattern so the curves can be assigned from code, as TargetPosDelta can.

A test should pin down three cases. With both new curves unassigned, and also with them assigned but keyless, the scale and rotation at ratios 0, 0.5 and 1 must match what the shared curve produces. With a scale curve assigned, only localScale should follow it, while localPosition still follows CustomAnimationPath at the same ratio. The reverse pose at AtReverseAnimationMiddle should use each channel's curve at 0.5 as well.

@@ -1,6 +1,7 @@
 /*
  * Animates AnimatedGO's position, scale and rotation together, from values captured by Set toward
- * offset, scaled and rotated targets, with one AnimationCurve shaping all three.
+ * offset, scaled and rotated targets. customAnimationPath shapes position and is the fallback for
+ * scale and rotation, each of which may use its own curve instead.
  * ReportCurrentAnimationFrame applies a completion ratio to each enabled channel, and the reverse
  * variant passes it 1 minus the ratio. Both ReportState's fixed poses and the Run coroutine's
  * frame-by-frame passes go through these two methods. Run repeats its pass while the requested
@@ -27,6 +28,10 @@
         protected Quaternion targetRot;
         protected Quaternion startRot;
 
+        /// <summary>
+        /// Shapes the position channel, and the scale and rotation channels whenever they have no
+        /// curve of their own.
+        /// </summary>
         [SerializeField] protected AnimationCurve customAnimationPath;
         public AnimationCurve CustomAnimationPath { get { return customAnimationPath; } set { customAnimationPath = value; } }
 
@@ -38,8 +43,31 @@
         /// (1.5, 1, 1) gives a target of (3, 2, 2).
         /// </summary>
         [SerializeField] protected Vector3 targetScaleRatio = new Vector3(1, 1, 1);
+        /// <summary>
+        /// Optional curve for the scale channel only. Left null or without keys, the scale follows
+        /// CustomAnimationPath.
+        /// </summary>
+        [SerializeField] protected AnimationCurve scaleAnimationPath;
+        public AnimationCurve ScaleAnimationPath { get { return scaleAnimationPath; } set { scaleAnimationPath = value; } }
 
         [SerializeField] protected bool isRotAnim = true;
+        /// <summary>
+        /// Optional curve for the rotation channel only. Left null or without keys, the rotation
+        /// follows CustomAnimationPath.
+        /// </summary>
+        [SerializeField] protected AnimationCurve rotAnimationPath;
+        public AnimationCurve RotAnimationPath { get { return rotAnimationPath; } set { rotAnimationPath = value; } }
+
+        // Falls back to CustomAnimationPath when the channel has no curve, or an empty one, which
+        // would otherwise evaluate to 0 and hold the channel at its start value.
+        protected float EvaluateChannelPath(AnimationCurve _channelPath, float _completionRatio)
+        {
+            if (_channelPath == null ||
+                _channelPath.length == 0)
+                return CustomAnimationPath.Evaluate(_completionRatio);
+
+            return _channelPath.Evaluate(_completionRatio);
+        }
 
         protected void ReportCurrentAnimationFrame(float _completionRatio)
         {
@@ -47,13 +75,13 @@
                 this.AnimatedGO.transform.localPosition = Vector3.Lerp(startPos, targetPos, CustomAnimationPath.Evaluate(_completionRatio));
 
             if (isScaleAnim)
-                this.AnimatedGO.transform.localScale = Vector3.Lerp(startScale, targetScale, CustomAnimationPath.Evaluate(_completionRatio));
+                this.AnimatedGO.transform.localScale = Vector3.Lerp(startScale, targetScale, EvaluateChannelPath(scaleAnimationPath, _completionRatio));
 
             // Rotation is skipped when no rotation delta is set. It writes the world rotation,
             // while position and scale are local.
             if (isRotAnim &&
                 targetRotDelta != Vector3.zero)
-                this.AnimatedGO.transform.rotation = Quaternion.Lerp(startRot, targetRot, CustomAnimationPath.Evaluate(_completionRatio));
+                this.AnimatedGO.transform.rotation = Quaternion.Lerp(startRot, targetRot, EvaluateChannelPath(rotAnimationPath, _completionRatio));
         }
 
         protected void ReportCurrentReverseAnimationFrame(float _completionRatio)
